When a concrete driver built on ServerProviderDatabaseEditor is wired up wrongly, the failure is silent or hard to trace. A Dante module input of an unsupported kind is skipped and never takes part in ownership. A missing ownership-state parameter is passed on unchecked. A wrong switch input or unmeterable channel gives a bare cast error. Each case should fail with a message naming the device type and id, the component or collection concerned, and what was expected. Cast failures should stay InvalidCastException and still occur during enumeration. Correctly built devices must behave as before.

This class connects a device's inputs to local ownership and exposes its metered channels. Each of those jobs relies on an assumption about what it receives: that the subclass returns a usable ownership-state parameter, that every input has an expected type, and that every routing-mapped channel is IMeterable. When an assumption is wrong, the present lines either say nothing or raise an error that does not identify the device. I want each of these failures to explain itself.

The Dante module step is the worst case because it hides the problem. It runs one OfType pass for DanteModule and one for DanteModuleWithSrc, and OfType drops anything that does not match. An input of a third kind therefore gets no enforcer, and nothing in this step reports it. The comment says MethodTypeDatabaseEditor builds only the two known kinds, so this should not happen today. It would matter as soon as someone extends that builder and forgets this method.

The ownership-state parameter has a similar gap. ReduceVectorAndExtractControl is abstract, and both build steps pass its result directly to BuildLocalOwnershipEnforcer. If a subclass returns null, the null goes into every call, and any failure appears wherever the parameter is first dereferenced, which is probably some distance from the subclass that caused it. I assume no existing subclass relies on returning null while its counts are nonzero, and that still has to be checked across the concrete drivers.

The two Cast calls do fail, but not helpfully. The switch step casts to ChannelSwitchInput and MeteredComponents casts to IMeterable, so a mismatch gives an InvalidCastException with the runtime's general text. That text does not say which device was involved or which element was wrong. For metering it also does not say whether the element came from the input or the output provider, because the two sequences are concatenated before the cast.

All the messages need a common way to identify the device. The constructor already receives deviceId, so I build a deviceDescription string there from GetType().Name and that id. It has to be set before FinishInit, because the ownership wiring probably runs inside that call. The type name alone is not enough, since two devices of the same type on one host would produce identical messages. The base class may well expose the id too, but the constructor argument is certain to be available.

For the casts I add a small iterator, CastComponents, instead of wrapping the existing Cast calls in a try block. A catch around MeteredComponents would not work, because Cast is lazy and throws while the caller enumerates, after the property has returned. The iterator stays lazy, tracks a zero-based index and throws InvalidCastException itself, so code that catches that type keeps working. It passes null elements through, as Cast does for reference types, so only elements of the wrong type are treated differently from before, and only in the message.

In MeteredComponents I cast the input and output channels separately and then concatenate them. This lets the message say which side the channel is on, with an index that counts within that side. Both provider calls are still evaluated when the property is read, inputs first, because they are arguments to CastComponents and only the iterator body is deferred. The order of the resulting components does not change either.

For the modules I keep both OfType calls and add a check in front of them. Merging them into one loop with type tests looks tidier, but it could change which BuildLocalOwnershipEnforcer call applies if the two types turn out to be related by inheritance. Checking first also means that an unsupported input is refused before any module in the collection has been given an enforcer. I use InvalidOperationException here because no cast is involved. A null input is still ignored, as OfType ignores it now.

Suppose a concrete driver called DemoDriver has device id 5, and its third Dante module input is a ChannelSwitchInput. Under the present lines both OfType passes skip that input, the other modules get their enforcers, and the step finishes normally. Under the new lines the step throws InvalidOperationException with the text "DemoDriver with device id 5: Dante module at index 2 is a ChannelSwitchInput, expected DanteModule or DanteModuleWithSrc."

Now suppose the same DemoDriver returns null from ReduceVectorAndExtractControl while it has Dante modules. At present the null is handed to BuildLocalOwnershipEnforcer for each module. With the change, ExtractRequiredOwnershipState throws before the first of those calls, and its message names the device, the method and the User inputs. The switch step goes through the same method with SubHostId.Switch, so the message distinguishes the two collections. The parameter is still requested once by each step, after its collection is attached.

A few things I deliberately leave alone. If FinishInit throws, the constructor exits without disposing ownershipEnforcer, which is already true for any exception from that call. Disposing it there raises the question of what else the partly built device holds, and that deserves separate consideration. The comments about Cast in the switch step and on MeteredComponents do need rewording, since those lines no longer call it directly, and the abstract method's documentation should say that null is refused.

Tests should pin down each failure using a small concrete driver. A null ownership state should give InvalidOperationException naming the collection, and an unsupported module should give the same type with the right index. A channel that is not IMeterable should let MeteredComponents be read without error and throw InvalidCastException only during enumeration, with the message naming the correct side. A correctly built device should still yield its input channels followed by its output channels, and all its modules and switches should still receive enforcers from the parameter the subclass supplied.

@@ -7,6 +7,8 @@
  * ReduceVectorAndExtractControl. Metering covers the routing-mapped channels of the input provider
  * followed by those of the output provider.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.WelveZo;
@@ -28,8 +30,15 @@
         /// </summary>
         private readonly LocalOwnershipEnforcer<TParameterId> ownershipEnforcer;
 
+        /// <summary>
+        /// Concrete driver type and device id, used to start every error message of this class.
+        /// </summary>
+        private readonly string deviceDescription;
+
         protected ServerProviderDatabaseEditor(IHostsDevices host, ushort deviceId)
         : base(host, deviceId) {
+            // Also set before FinishInit, so that errors raised during that call can name the device.
+            deviceDescription = $"{GetType().Name} with device id {deviceId}";
             // Assigned before FinishInit, so any read of IOwnable.OwnershipContext during that
             // call finds the field set rather than null.
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
@@ -39,9 +48,53 @@
         /// <summary>
         /// Subclasses supply the ownership-state parameter. It is requested once by each of the
         /// Dante module and channel switch builds whose count is nonzero, and every module or
-        /// switch input gets its enforcer built from that one parameter.
+        /// switch input gets its enforcer built from that one parameter. A null result is refused
+        /// with an InvalidOperationException.
         /// </summary>
         protected abstract LocalOwnershipStateDeviceParameter ReduceVectorAndExtractControl();
+
+        /// <summary>
+        /// Requests the ownership-state parameter for the inputs of the given sub-host and throws
+        /// when the subclass supplies none.
+        /// </summary>
+        private LocalOwnershipStateDeviceParameter ExtractRequiredOwnershipState(SubHostId subHostId) {
+            var ownershipState = ReduceVectorAndExtractControl();
+            if(ownershipState == null) {
+                throw new InvalidOperationException(
+                    $"{deviceDescription}: {nameof(ReduceVectorAndExtractControl)} returned null, but the {subHostId} inputs need an ownership-state parameter.");
+            }
+            return ownershipState;
+        }
+
+        /// <summary>
+        /// Lazy like Enumerable.Cast, and lets nulls through as it does, but the
+        /// InvalidCastException names the device, the component and both types.
+        /// </summary>
+        private IEnumerable<TComponent> CastComponents<TComponent>(IEnumerable components, string kind) {
+            var index = 0;
+            foreach(var component in components) {
+                if(component != null && !(component is TComponent)) {
+                    throw new InvalidCastException(DescribeUnexpectedType(kind, index, component, typeof(TComponent).Name));
+                }
+                yield return (TComponent)component;
+                index++;
+            }
+        }
+
+        private void RequireSupportedModules(IEnumerable modules) {
+            var index = 0;
+            foreach(var module in modules) {
+                if(module != null && !(module is DanteModule) && !(module is DanteModuleWithSrc)) {
+                    throw new InvalidOperationException(DescribeUnexpectedType(
+                        "Dante module", index, module, $"{nameof(DanteModule)} or {nameof(DanteModuleWithSrc)}"));
+                }
+                index++;
+            }
+        }
+
+        private string DescribeUnexpectedType(string kind, int index, object component, string expected) {
+            return $"{deviceDescription}: {kind} at index {index} is a {component.GetType().Name}, expected {expected}.";
+        }
 
         /// <summary>
         /// Explicit implementation, so the context is reachable only through an IOwnable reference.
@@ -79,11 +132,12 @@
             }){
                 // Attaches the built collection under SubHostId.Switch.
                 var ioCollection = BuildAndAttachDeviceIOCollection(SubHostId.Switch, switchInputs);
-                var ownershipState = ReduceVectorAndExtractControl();
-                // Cast rather than OfType, so every input must be a ChannelSwitchInput, as
-                // AddinConverterDatabaseEditor builds; any other type would throw
-                // InvalidCastException here.
-                ioCollection.Inputs.Cast<ChannelSwitchInput>().ForEach(input => input.BuildLocalOwnershipEnforcer(ownershipState));
+                var ownershipState = ExtractRequiredOwnershipState(SubHostId.Switch);
+                // CastComponents rather than OfType, so every input must be a ChannelSwitchInput,
+                // as AddinConverterDatabaseEditor builds; any other type throws an
+                // InvalidCastException that names the input.
+                CastComponents<ChannelSwitchInput>(ioCollection.Inputs, "channel switch input")
+                    .ForEach(input => input.BuildLocalOwnershipEnforcer(ownershipState));
             }
         }
 
@@ -97,10 +151,12 @@
 
             using(var switchInputs = new MethodTypeDatabaseEditor { Count = count }) {
                 var ioCollection = BuildAndAttachDeviceIOCollection(SubHostId.User, switchInputs);
-                var ownershipState = ReduceVectorAndExtractControl();
+                var ownershipState = ExtractRequiredOwnershipState(SubHostId.User);
                 // Both module kinds get an enforcer from the same ownership-state parameter,
                 // because MethodTypeDatabaseEditor builds a DanteModuleWithSrc for number 2 and a
-                // DanteModule for the rest.
+                // DanteModule for the rest. OfType would silently skip any other kind, so that is
+                // refused first.
+                RequireSupportedModules(ioCollection.Inputs);
                 ioCollection.Inputs.OfType<DanteModule>().ForEach(module => module.BuildLocalOwnershipEnforcer(ownershipState));
                 ioCollection.Inputs.OfType<DanteModuleWithSrc>().ForEach(module => module.BuildLocalOwnershipEnforcer(ownershipState));
             }
@@ -132,13 +188,13 @@
         }
 
         /// <summary>
-        /// Each read builds two new providers, inputs first and then outputs. The Cast throws when
-        /// enumerated if any routing-mapped channel is not IMeterable.
-        /// </summary>
-        public override IEnumerable<IMeterable> MeteredComponents => 
-            GetInputAudioChannelDrivers().RoutingMappedChannels
-                                        .Concat(GetOutputAudioChannelDrivers().RoutingMappedChannels)
-                                        .Cast<IMeterable>();
+        /// Each read builds two new providers, inputs first and then outputs. Enumerating throws an
+        /// InvalidCastException if any routing-mapped channel is not IMeterable; its message gives
+        /// the side and the index of the channel within that side.
+        /// </summary>
+        public override IEnumerable<IMeterable> MeteredComponents =>
+            CastComponents<IMeterable>(GetInputAudioChannelDrivers().RoutingMappedChannels, "routing-mapped input channel")
+                .Concat(CastComponents<IMeterable>(GetOutputAudioChannelDrivers().RoutingMappedChannels, "routing-mapped output channel"));
 
         protected override void Dispose(bool disposing) {
             // The finally makes base.Dispose run even if disposing the enforcer throws; with
